The send operation for simple note requests declares validation, generic and permission faults but no timeout fault, and its own comment says the other operations do declare one. A caller that handles timeouts by fault type therefore misses them on a send, the call where they matter most. A timed-out send should reach callers as a typed fault, synchronously or through Begin/End, and the comments should say so.

EnviarNotasSimples returns void, so a fault is the only way a caller learns that a send went wrong. Today it declares three fault details: ValidationFaultException, GenericFaultException and PermissionNotFoundException. TimeOutException is absent, and the comment above the method records that as a difference from the other operations. In WCF a detail type that the contract does not list is not recognised on the client: the fault still arrives, but as a plain FaultException without its typed detail. So the gap changes which catch block runs, not only the documentation.

Take a service that throws FaultException<TimeOutException> during a send. Under the present lines, a client with a catch for FaultException<Generic.ExceptionFault.TimeOutException> followed by one for FaultException lands in the second and cannot tell a timeout from any other unexpected fault. With TimeOutException declared, the same throw lands in the first. A FaultException<PermissionNotFoundException> behaves the same before and after, because that declaration stays. Whether the implementation already raises the timeout detail here, as it probably does for the other operations, still has to be checked; if it wraps timeouts in the generic fault, the contract alone will not alter that.

I put the declaration on the synchronous method only. BeginEnviarNotasSimples carries just its OperationContractAttribute with AsyncPattern=true, and WCF pairs it with EnviarNotasSimples by name into one operation, so the faults of the synchronous method cover both forms. Repeating the attribute on the Begin method would be worse than redundant, since WCF rejects a matched pair when the asynchronous side adds such attributes of its own. I also leave alone the parameter called usToken in one form and userToken in the other: renaming either could affect named arguments or the message, and it has nothing to do with timeouts.

The summary becomes false once a fourth fault exists, so it has to change. I also want to write down two things a caller needs now that the fault can be caught by type. First, a timeout does not prove that nothing was sent, so a blind retry may send the same notes twice. Second, this fault comes from the service, whereas an expired client-side timeout surfaces as System.TimeoutException from the channel and needs its own handling. The comment on EndEnviarNotasSimples should point to the same set of faults, because that is where an asynchronous caller meets them.

Existing callers keep working: the signatures do not move, and FaultException<T> derives from FaultException, so a general catch still matches. The published metadata gains one fault, so a client using a generated proxy needs to regenerate it to see the typed form. A test should build the description with ContractDescription.GetContract for this interface, which also proves the pair still loads, and assert that the EnviarNotasSimples operation lists exactly four faults, TimeOutException among them. A second one could host a stub that throws the timeout fault and check the typed catch through both the direct call and EndEnviarNotasSimples.

@@ -77,13 +77,25 @@
         long Delete(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntEncargosNotasSimplesRequest oEncargosNotasSimples);
         
         /// <summary>
-        /// Returns nothing, so a failure can only reach the caller as one of the three declared
-        /// faults. Unlike the other operations, it declares no timeout fault.
+        /// Returns nothing, so a failure in the service can only reach the caller as one of the
+        /// four declared faults. The timeout fault is among them, so a caller can catch it by
+        /// type instead of receiving it as an untyped fault.
         /// </summary>
+        /// <remarks>
+        /// A timeout does not tell whether the notes were sent. Check the state of the request
+        /// before calling again, because a repeated call may send the same notes twice.
+        /// The declared fault is the one raised by the service. When the client's own timeout
+        /// expires first, the channel throws System.TimeoutException instead.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">
+        /// The detail is a ValidationFaultException, GenericFaultException,
+        /// PermissionNotFoundException or TimeOutException.
+        /// </exception>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Generic.Validation.ValidationFaultException))]
         [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.GenericFaultException))]
         [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
+        [System.ServiceModel.FaultContractAttribute(typeof(Generic.ExceptionFault.TimeOutException))]
         void EnviarNotasSimples(Shared.BusinessLogic.Nacional.Clientes.Galrator.EntEncargosNotasSimplesRequest oEncargosNotasSimples, Security.StreamedServiceUserToken usToken);
 
         /// <summary>
@@ -151,7 +163,9 @@
 
         /// <summary>
         /// Has no value to return. Calling it still waits for the send to finish and surfaces any
-        /// fault from it.
+        /// fault from it, including the timeout fault. The faults are those declared on
+        /// EnviarNotasSimples; WCF does not accept them repeated on the Begin method. After a
+        /// timeout, the same caution about sending again applies.
         /// </summary>
         void EndEnviarNotasSimples(System.IAsyncResult asyncResult);
     }
